The indexing tests can only save a data source and run its indexing job as one step, because the helper that saves a document always enqueues the job right away. So nothing covers a source that has been uploaded but not yet indexed: that it stays unprocessed without an error, that it adds no chunks, vectors or RAG context, and that running its job later indexes it. Running the job again on an existing source is also written out by hand. The tests should be able to save a source without indexing it, run its job later, and check both states.

Right now every test that needs a document goes through IndexAsync. That helper saves the bytes to the blob container, creates the data source through WorkspaceDataSourceManager, and enqueues an IndexDocumentJobArgs for it. It then reads the source back so IsProcessed and LastError show what the job stored. So the job always runs as soon as the source exists. That is the right default, but it means there is no way to express the state a real upload is in before its job has run.

Three things about that in-between state matter to the domain and are never checked. The source should be unprocessed and have no error yet. It should contribute no chunks or vectors. And the RAG service should see nothing for it. The reverse direction is also uncovered: a job that runs for a source that already exists should bring it to the indexed state.

The first test already needs the "run the job for an existing source" step, to show that reindexing replaces chunks and vectors instead of adding to them. It does this by calling IBackgroundJobManager.EnqueueAsync directly with text.Id. Because it never rereads the source afterwards, it also never checks that the source is still processed after the second run.

I want IndexAsync to take an optional flag, `index`, that defaults to true. Every current call keeps its meaning. With `index: false` the helper only saves the blob and creates the source, and returns the source as created. The enqueue-and-reread part moves into a small private helper, RunIndexJobAsync, which takes the WorkspaceDataSource, enqueues its job by dataSource.Id and returns the reread source. IndexAsync calls it when the flag is true. The comment about reading the source again belongs to that helper now, since that is where the reread happens.

I considered a separate helper that only saves and leaves IndexAsync alone. But that would duplicate the blob save and the CreateAsync call. Splitting along the job boundary keeps one path for saving and one for running the job, and each test picks which steps it needs. I also considered rereading the source even when no job runs. Returning the created instance is enough, because nothing has changed it in between.

With the helper in place, the reindex step in the first test becomes `text = await RunIndexJobAsync(text)`, followed by `Assert.True(text.IsProcessed)`. The existing comment about two chunks and three vectors stays true. The new assertion only adds that the rerun leaves the source processed. For the 900 x's and 900 y's that is still two chunks, and still three vectors together with the Markdown chunk.

The failed-index test gets a second run for the zip source. Running the job again should fail the same way. The source should stay unprocessed and carry the same message: "Documents of the content type 'application/zip' cannot be indexed. Use plain text, Markdown or PDF." I compare the tuple (IsProcessed, LastError) of the rerun against (false, zip.LastError). That pins both values at once without repeating the text.

The main new case is a workspace named "pending" with a source "later.txt" holding "later words", saved with `index: false`. Today that call cannot be written: the same arguments would index it at once and give IsProcessed true with one chunk. With the flag, the returned source has IsProcessed false and LastError null. GetByDataSourceIdAsync returns no chunks, and VectorContentsAsync returns an empty list. After `pending = await RunIndexJobAsync(pending)`, IsProcessed is true, the single chunk's content is exactly "later words", and the vector contents are ["later words"]. The content is short, so it should stay one chunk, as the "kept words" source in the deletion test already does.

One edge case is that VectorContentsAsync searches a store that has no vectors for the workspace yet. The in-memory store probably returns an empty result there rather than throwing. The existing "empty" workspace check, which calls GetContextAsync and gets HasContext false, suggests searching an empty workspace is fine.

Search_explains_what_is_missing uses that "empty" workspace as the one with working settings but nothing indexed. It is a natural place to sharpen the case. I save "later.txt" there with `index: false`, so "no indexed sources" means an unindexed source exists rather than no source at all, and HasContext must still be false. The comment above the assertion changes to say the workspace has only a source whose job has not run.

Deletion is the other place where the unprocessed state matters. The existing deletion test notes that "removed" was reread after indexing, so DeleteAsync gets it already marked processed. That suggests the manager treats processed and unprocessed sources differently. I add a test, Deleting_an_unprocessed_source_leaves_the_other_vectors, in a fresh "pendingcleanup" workspace. It indexes "kept.txt" with "kept words", saves "pending.txt" with `index: false`, deletes the pending one, and expects the vector contents to be exactly ["kept words"]. I leave the existing deletion test unchanged so its processed-source case stays as it is.

Nothing outside this test class changes. The new helper, the flag and the tests use only the application services, repositories and job arguments the class already resolves through _app. All existing assertions keep their values. The first and third tests only gain checks.

@@ -35,12 +35,18 @@
         return await _app.Get<IWorkspaceRepository>().InsertAsync(workspace);
     }
 
-    private async Task<WorkspaceDataSource> IndexAsync(Workspace workspace, string fileName, string contentType, byte[] content)
+    private async Task<WorkspaceDataSource> IndexAsync(Workspace workspace, string fileName, string contentType, byte[] content, bool index = true)
     {
         await _app.Get<IBlobContainer<WorkspaceDataSourceBlobContainer>>().SaveAsync(fileName, new MemoryStream(content));
         var dataSource = await _app.Get<WorkspaceDataSourceManager>().CreateAsync(workspace.Id, fileName, fileName, contentType, content.Length);
+        // With index false the source is only saved, like an upload whose job has not run yet.
+        return index ? await RunIndexJobAsync(dataSource) : dataSource;
+    }
+
+    private async Task<WorkspaceDataSource> RunIndexJobAsync(WorkspaceDataSource dataSource)
+    {
         await _app.Get<IBackgroundJobManager>().EnqueueAsync(new IndexDocumentJobArgs { DataSourceId = dataSource.Id });
-        // The source is read again rather than returned as created, so IsProcessed and LastError
+        // The source is read again rather than returned as passed in, so IsProcessed and LastError
         // are the values the job saved.
         return await _app.Get<IWorkspaceDataSourceRepository>().GetAsync(dataSource.Id);
     }
@@ -69,7 +75,9 @@
         Assert.Equal("Notes\nR&D said \"1 < 2\".", chunk.Content);
         Assert.Equal(3, (await VectorContentsAsync(workspace)).Count);
 
-        await _app.Get<IBackgroundJobManager>().EnqueueAsync(new IndexDocumentJobArgs { DataSourceId = text.Id });
+        text = await RunIndexJobAsync(text);
+
+        Assert.True(text.IsProcessed);
 
         // Indexing the text source again still leaves two chunks and three vectors, so its old
         // chunks and vectors are replaced, not added to.
@@ -98,6 +106,25 @@
     }
 
     [Fact]
+    public async Task A_saved_source_stays_unprocessed_until_its_job_runs()
+    {
+        var workspace = await CreateWorkspaceAsync("pending");
+        var pending = await IndexAsync(workspace, "later.txt", "text/plain", "later words"u8.ToArray(), index: false);
+
+        // Saving the blob and the source alone makes no chunks and no vectors, and records no error.
+        Assert.False(pending.IsProcessed);
+        Assert.Null(pending.LastError);
+        Assert.Empty(await _app.Get<IDocumentChunkRepository>().GetByDataSourceIdAsync(pending.Id));
+        Assert.Empty(await VectorContentsAsync(workspace));
+
+        pending = await RunIndexJobAsync(pending);
+
+        Assert.True(pending.IsProcessed);
+        Assert.Equal("later words", Assert.Single(await _app.Get<IDocumentChunkRepository>().GetByDataSourceIdAsync(pending.Id)).Content);
+        Assert.Equal(["later words"], await VectorContentsAsync(workspace));
+    }
+
+    [Fact]
     public async Task A_failed_index_leaves_the_source_unprocessed_with_a_readable_error()
     {
         var zip = await IndexAsync(await CreateWorkspaceAsync("zips"), "a.zip", "application/zip", [1, 2]);
@@ -111,6 +138,10 @@
         Assert.Equal("No embedding provider is configured for the workspace 'plain'.", noEmbedder.LastError);
         Assert.Equal("The vector store provider 'Unknown' is not available.", noStore.LastError);
         Assert.NotNull(zip.LastErrorTime);
+
+        // Running the zip's job again fails the same way and still leaves the source unprocessed.
+        var retried = await RunIndexJobAsync(zip);
+        Assert.Equal((false, zip.LastError), (retried.IsProcessed, retried.LastError));
     }
 
     [Fact]
@@ -141,6 +172,7 @@
         await CreateWorkspaceAsync("noembedder", embedder: " ");
         await CreateWorkspaceAsync("nostore", vectorStore: null);
         var empty = await CreateWorkspaceAsync("empty");
+        await IndexAsync(empty, "later.txt", "text/plain", "later words"u8.ToArray(), index: false);
         var search = _app.Get<IDocumentSearchService>();
 
         // The blank query is rejected even though no workspace name is set yet, while a real query
@@ -153,8 +185,8 @@
         Assert.StartsWith("The embedding provider is not configured for workspace 'noembedder'.", await search.SearchAsync("query"));
         search.WorkspaceName = "nostore";
         Assert.StartsWith("The vector store is not configured for workspace 'nostore'.", await search.SearchAsync("query"));
-        // A workspace with working settings but no indexed sources gives a context with HasContext
-        // false, not an error.
+        // A workspace with working settings but only a source whose job has not run gives a
+        // context with HasContext false, not an error.
         Assert.False((await _app.Get<IRagService>().GetContextAsync(empty.Id, "query")).HasContext);
     }
 
@@ -186,4 +218,18 @@
         // DeleteAsync gets it already marked processed.
         Assert.Equal(["kept words"], await VectorContentsAsync(workspace));
     }
+
+    [Fact]
+    public async Task Deleting_an_unprocessed_source_leaves_the_other_vectors()
+    {
+        var workspace = await CreateWorkspaceAsync("pendingcleanup");
+        await IndexAsync(workspace, "kept.txt", "text/plain", "kept words"u8.ToArray());
+        var pending = await IndexAsync(workspace, "pending.txt", "text/plain", "pending words"u8.ToArray(), index: false);
+
+        await _app.Get<WorkspaceDataSourceManager>().DeleteAsync(pending);
+
+        // The pending source never reached the vector store, so deleting it leaves the kept vector.
+        Assert.False(pending.IsProcessed);
+        Assert.Equal(["kept words"], await VectorContentsAsync(workspace));
+    }
 }
